When one of the shared test helpers gives up, the failure says almost nothing. A timed-out wait reports only "timed out waiting for order N to be sent". It does not say which comment the order actually has, or whether the plug-in showed an error. Changing an order at the courier service stand-in fails with a bare null reference when the order never reached the service, and with a plain HTTP exception when the control call is refused. These failures should report what the helper last found, so a red test can be understood without rerunning it under a debugger.

The base class gives every test the same few ways to wait and to act. `Eventually` polls a condition every 50 ms and gives up after 20 seconds. `Settle` and `Send` wait through it, and `AtServiceSet` posts to the stand-in's control path. All of them fail with the least possible information. On time-out, `Eventually` calls `Assert.True(DateTime.Now < until, "timed out waiting for " + what)`, and `what` is a fixed phrase the caller chose before the wait started. A waited-for condition is usually an equality on current state, such as the order's comment being "-Курьер не назначен". The most useful fact at a time-out is what that state actually was, and the message never carries it.

As an example, say the plug-in refuses to send an order and leaves its comment empty. Today the failure reads "timed out waiting for order 5 to be sent" and nothing more. With the change it reads "timed out waiting for order 5 to be sent; last seen: comment "", errors shown: …". The tail is either the plug-in's error titles and texts joined by " | " or "no errors shown". That tells me at once whether the plug-in ignored the order or rejected it, and why.

I want the caller to describe its own state, because only the caller knows what matters. So `Eventually` gets an optional third parameter, a `Func<string>`, that is read once, only when the wait has run out. It defaults to null, so every existing two-argument call compiles and fails with exactly the text it has today. I do not build the message inside the `Assert.True` call. That would evaluate the state on every 50 ms pass, and in `Settle` that means taking the `_seen` lock and formatting the list each time. Instead the loop checks `DateTime.Now >= until`, which is the exact negation of the old `DateTime.Now < until`. Only then does it build the message and fail with `Assert.True(false, …)`. That works on any xunit version, where `Assert.Fail` might not exist.

Reading the state can itself throw. For instance, `Host.Find` might not find the order, and the resulting exception would replace the time-out with a confusing one. So the message builder catches the exception and writes "(could not be read: …)" in place of the state, and the failure stays a time-out.

`Send` is the wait most likely to fail in practice, since it depends on the whole send path. It passes the order's current comment plus the plug-in's errors. To avoid spelling that filter twice, I add an instance helper next to `Errors`. It formats whatever `Errors()` returns, so the once-a-minute connection-check message stays out just as it does for the assertions. A possible alternative was to dump every host message. But the connection check fires on every plug-in started in the run, and it would bury the one line that matters.

`Settle` waits for its marker order to come through the test's own subscription to `DeliveryOrderChanged`. Its state is the marker number and the numbers seen so far, read under the same lock the condition uses. If the marker is missing but earlier orders appear, the changes are flowing but stalled before the marker. If nothing appears at all, the subscription probably never ran, for example because `Start` was not called. That is worth telling apart quickly. `Poll` goes through `Settle`, so it benefits without any change of its own.

`AtServiceSet` has two blind spots. `AtService` returns `SingleOrDefault`, so an order the plug-in never sent gives null, and `.Id` then throws a `NullReferenceException` inside the URL interpolation. The sending tests call it right after `Send`, so this is exactly the case where the message matters. I look the order up first and assert it is present, naming the delivery id. I use only `DeliveryId`, which `AtService` already relies on, rather than assume more members of `IDeliveryOrder`. The second blind spot is `EnsureSuccessStatusCode`, which throws without the response body. The stand-in's answer to a rejected control call is the only clue to a misspelt field, so I assert on `IsSuccessStatusCode` and put the status code and body in the message. A refused call still fails the test, only more legibly, so no check is loosened.

Behaviour on success is unchanged everywhere. The same conditions, the same 20 seconds and the same 50 ms sleep apply. `Send` still returns `Host.Find(order.Number)` after settling, and `AtServiceSet` still posts the same form to the same path. The existing calls from the cancel, follow, send, start and stop tests keep their signatures and their results. The comment on `Settle` and `Poll` stays true. I add a summary to `Eventually` because it now documents an extra parameter.

A quick check worth pinning down is a deliberate `Eventually(() => false, "nothing", () => "state")`, with the clock short enough to see the message. Its text should end in "; last seen: state", and a throwing state function should yield "(could not be read: …)". I would not keep such a 20-second test in the suite. The real value shows up the next time a sending test goes red.

@@ -78,7 +78,8 @@
         protected void Settle()
         {
             var marker = Host.CreateOrder("marker", "", "", "", "", 0, new ItemSpec("not cooking", 1, 1));
-            Eventually(() => { lock (_seen) return _seen.Contains(marker.Number); }, "the host's changes to be handled");
+            Eventually(() => { lock (_seen) return _seen.Contains(marker.Number); }, "the host's changes to be handled",
+                () => { lock (_seen) return $"marker order {marker.Number}, changes seen for orders: {string.Join(", ", _seen)}"; });
         }
 
         /// <summary>One tick of the plug-in's order poll.</summary>
@@ -88,14 +89,36 @@
             Settle();
         }
 
-        protected static void Eventually(Func<bool> condition, string what)
+        /// <summary>
+        /// Waits up to 20 seconds for the condition. On time-out the failure names what was awaited and,
+        /// when <paramref name="state"/> is given, what it last looked like.
+        /// </summary>
+        protected static void Eventually(Func<bool> condition, string what, Func<string> state = null)
         {
             var until = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out waiting for " + what);
+                if (DateTime.Now >= until)
+                    Assert.True(false, TimedOut(what, state));
                 Thread.Sleep(50);
             }
+        }
+
+        private static string TimedOut(string what, Func<string> state)
+        {
+            var message = "timed out waiting for " + what;
+            if (state == null)
+                return message;
+            string seen;
+            try
+            {
+                seen = state();
+            }
+            catch (Exception e)
+            {
+                seen = "(could not be read: " + e.Message + ")";
+            }
+            return message + "; last seen: " + seen;
         }
 
         protected List<(string Kind, string Title, string Text)> Messages(string kind)
@@ -113,6 +136,15 @@
         protected List<(string Kind, string Title, string Text)> Errors() =>
             Messages("Error").Where(m => !m.Text.StartsWith("Соединение с интернетом потеряно")).ToList();
 
+        /// <summary>The messages of <see cref="Errors"/> in one line, for failure texts.</summary>
+        protected string ErrorsShown()
+        {
+            var errors = Errors();
+            return errors.Count == 0
+                ? "no errors shown"
+                : "errors shown: " + string.Join(" | ", errors.Select(e => e.Title + ": " + e.Text));
+        }
+
         protected bool Shown(string kind, string text) => Messages(kind).Any(m => m.Text.Contains(text));
 
         protected DeliveryOrder NewOrder(string phone = "+79001234567", string street = "Ленинская", decimal prepay = 0, params ItemSpec[] items) =>
@@ -124,7 +156,8 @@
         {
             Host.SetCourier(order.Number, FrontHost.Host.BroniboyCourier);
             Host.StartCooking(order.Number);
-            Eventually(() => Host.Find(order.Number).Comment == "-Курьер не назначен", $"order {order.Number} to be sent");
+            Eventually(() => Host.Find(order.Number).Comment == "-Курьер не назначен", $"order {order.Number} to be sent",
+                () => $"comment \"{Host.Find(order.Number).Comment}\", {ErrorsShown()}");
             Settle();
             return Host.Find(order.Number);
         }
@@ -135,8 +168,12 @@
         /// <summary>The couriers' side, through the courier service stand-in's control call.</summary>
         protected static void AtServiceSet(IDeliveryOrder order, params (string Name, string Value)[] fields)
         {
+            var at = AtService(order);
+            Assert.True(at != null, $"delivery {order.DeliveryId} is not at the courier service");
             var form = new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)));
-            Http.PostAsync($"http://127.0.0.1:{Port}{CourierServer.ControlPath}{AtService(order).Id}", form).Result.EnsureSuccessStatusCode();
+            var response = Http.PostAsync($"http://127.0.0.1:{Port}{CourierServer.ControlPath}{at.Id}", form).Result;
+            Assert.True(response.IsSuccessStatusCode,
+                $"the control call for delivery {order.DeliveryId} answered {(int)response.StatusCode}: {response.Content.ReadAsStringAsync().Result}");
         }
 
         private static int FreePort()
